Once the code bonus has been redeemed, the popup still lets the player submit codes again. Each submit calls the server, and an accepted code would add another 10000 coins. Opening the panel and submitting after a redemption should instead say it was already used, without contacting the server.

On a "success" reply, `OnSubmitButtonClicked` adds 10000 coins, saves and calls `PlayerPrefs.SetInt( "YTop10", 1 )`. The comment there says this records the redemption under that key. Nothing reads the key back. A later submit still posts `YTop10Panel_Post_Request`, calls the blocking `YtopApi.getBonus` and acts on the reply. The flag is written but never enforced, and the panel gives no sign that the bonus was already claimed.

I want a small helper that reads the same `"YTop10"` key with `PlayerPrefs.GetInt( "YTop10", 0 ) == 1`, used in two places. In `OnEnable`, after the show coroutine starts, the code label shows the message. At the top of the submit handler, after the keyboard is closed, the handler shows the message and returns before any notification or network call. I check before posting `YTop10Panel_Post_Request`, so the waiting spinner is never shown and there is no unpaired receive message. I could leave the check to the server, but that still costs a blocking request. The local flag is exactly what this class already writes, so reading it back is the consistent choice. The text goes in a public string field with an English default, so it can be changed in the inspector like the other serialized fields here.

The label is rewritten from `touchScreenKeyboard.text` every frame while a keyboard is set. Both new branches therefore clear `touchScreenKeyboard`, as the existing failure path does. Otherwise `Update` would overwrite the message on the next frame, for example when the panel is re-enabled with a keyboard left over from earlier. The key name and its stored value stay the same, so saved data keeps working. When the key is unset, `GetInt` returns 0 and the flow is unchanged. Callers that only trigger the hide animation through `OnCancelLabelButtonClicked` are not affected.

Take the input "AB 12.34" with `YTop10` already set to 1. Today it is sent as "AB1234", the request and receive notifications are posted, and an accepted code adds another 10000 coins. With the change, the label reads the already-redeemed text and nothing is posted or requested. With `YTop10` unset, the same input still sends "AB1234" as before. A test should check both cases, and that no notification is posted when the bonus is already redeemed.

@@ -17,11 +17,24 @@
     
     public UIButton submitButton;
 
+    // Shown in the code label instead of contacting the server once the bonus has been redeemed.
+    public string alreadyRedeemedMessage = "This code has already been redeemed.";
+
+    bool IsAlreadyRedeemed()
+    {
+        return PlayerPrefs.GetInt( "YTop10", 0 ) == 1;
+    }
+
     void OnEnable()
     {
         // The coroutine is started by its method name, taken from a delegate, so StopCoroutine
         // with that name can halt it.
         StartCoroutine( new Func<IEnumerator>( ShowCoroutine ).Method.Name );
+        if ( IsAlreadyRedeemed() )
+        {
+            touchScreenKeyboard = null;
+            codeLabel.text = alreadyRedeemedMessage;
+        }
     }
 
     void OnDisable()
@@ -49,6 +62,14 @@
         if ( touchScreenKeyboard != null )
         {
           if ( touchScreenKeyboard.active ) { touchScreenKeyboard.active = false; }
+        }
+
+        // A bonus already recorded on this device is not requested again.
+        if ( IsAlreadyRedeemed() )
+        {
+            touchScreenKeyboard = null;
+            codeLabel.text = alreadyRedeemedMessage;
+            return;
         }
 
         // Spaces, dots, commas and colons are removed, so "AB 12.34" is sent as "AB1234".
